The slab bodies in the slab-to-slab scene always end in a wavy break edge on the side away from the joint. For plain technical drawings that wave is clutter. Let callers ask for a straight far edge instead, with the wave remaining the default.

AddConcreteElementPart always takes the far edge of the slab from GetSineWavePath, with a wave count that follows the element length and two fixed shape arguments, 20 and 10. Nothing on the builder lets a caller influence this. The wave is a good cue in a rendered picture that the slab continues, but in a line drawing it probably becomes many short segments that say little. The same builder serves both the bitmap and the DXF exporter, so a hard-wired look suits only one kind of output.

I want a switch on the builder, off by default, that replaces only the path. A constructor parameter would also work, but the constructor already takes five arguments, and this is purely a matter of appearance that most callers never need to mention. Passing a wave count of zero to GetSineWavePath is tempting, but I would have to check how it treats zero, and a division by the count is quite possible. Two explicit corner points avoid that question. They are the same two points that the wave call receives today, in the same order from +X to -X, so the top outline still closes in the right direction.

Take a length of 1200 and a depth of 540 after the extra 40. Today the path is a three-wave curve requested between (600, 540) and (-600, 540). With the switch on it is exactly those two points, and the top outline becomes a rectangle: (-600, 0), (600, 0), (600, 540), (-600, 540), and back to the start. For the non-optimized right slab the depth is already negated before the path is built, so the corners land at (600, -540) and (-600, -540) without any special case.

The 40 of extra depth stays in both modes, so the straight edge also lies beyond the reinforcement, and the comment there should stop calling the edge wavy. The underside is probably derived from the same path, in which case it follows along; that is worth confirming. A test should pin down that the default still yields the waved outline, and that the straight mode gives just two far corners on each side, with negative Y on the non-optimized right. The switch has to be set before the slab is added, since it is read at that moment.

@@ -31,6 +31,13 @@
         private ExpansionJointSection _expansionJoint;
         private SlabToSlabPosition _slabToSlabPosition;
 
+        /// <summary>
+        /// Gets or sets whether the slabs end in a straight edge on the side away from the joint
+        /// instead of the wavy break edge. Off by default; set it before calling
+        /// AddConcreteElementPart.
+        /// </summary>
+        public bool UseStraightBreakEdge { get; set; }
+
         public SlabToSlabDowelPositionSceneBuilder(SlabToSlabPosition projectPosition, ExpansionJointSection expansionJointSection, ElementPosition elementPosition, ReinforcementResultType reinforcementResultType, bool isDowelElementsHeightOptimized)
             : base(projectPosition, expansionJointSection, elementPosition, reinforcementResultType, isDowelElementsHeightOptimized)
         {
@@ -68,7 +75,7 @@
             List<Point3D> bottomPoints = new List<Point3D>();
             List<Point3D> polylinePoints = new List<Point3D>();
             double expansionJointWidth = GetConcreteElementLength(jointSide);
-            // The slab is drawn 40 deeper than the element depth, so the wavy break edge lies
+            // The slab is drawn 40 deeper than the element depth, so the break edge lies
             // beyond the reinforcement.
             double depth = GetConcreteElementDepth(jointSide) + 40;
             if (jointSide == ExpansionJointSide.Right && !_isDowelElementsHeightOptimized)
@@ -78,10 +85,22 @@
                 depth = -1 * depth;
             }
 
-            // The wave count is the element length divided by 500, rounded up; a length of 1200
-            // gives 3 waves. The path runs from +X to -X, so it continues the top outline back
-            // toward its start.
-            IList<Point2d> wavePath = GetSineWavePath(new Point2d(expansionJointWidth / 2, depth), new Point2d(-expansionJointWidth / 2, depth), (int)Math.Ceiling(expansionJointWidth / 500), 20, 10);
+            // The path runs from +X to -X, so it continues the top outline back toward its start.
+            var breakEdgeStart = new Point2d(expansionJointWidth / 2, depth);
+            var breakEdgeEnd = new Point2d(-expansionJointWidth / 2, depth);
+            IList<Point2d> wavePath;
+            if (UseStraightBreakEdge)
+            {
+                // Only the two far corners, joined by a straight line.
+                wavePath = new List<Point2d> { breakEdgeStart, breakEdgeEnd };
+            }
+            else
+            {
+                // The wave count is the element length divided by 500, rounded up; a length of
+                // 1200 gives 3 waves.
+                wavePath = GetSineWavePath(breakEdgeStart, breakEdgeEnd, (int)Math.Ceiling(expansionJointWidth / 500), 20, 10);
+            }
+
             polylinePoints.Add(new Point3D(-expansionJointWidth / 2, 0, 0));
             polylinePoints.Add(new Point3D(expansionJointWidth / 2, 0, 0));
             polylinePoints.AddRange(wavePath.Select(p => new Point3D(p.X, p.Y, 0)));
